The JPEG encoder sizes its YUV input buffer as width*height*3/2, which is only right for even frame sizes. With an odd width or height the 4:2:0 chroma planes are rounded up, so a full frame no longer fits and copying it writes past the allocation into the module heap. Odd-sized frames should encode safely, and even-sized frames should behave exactly as they do now.

FMJPEGEncoder allocates `yuvPtr` with `this.width * this.height * 3 / 2` in two places: in the constructor, and in Encode when the frame size changes. Encode then copies the caller's frame into that buffer with `HEAPU8.set(yuvArray, this.yuvPtr)`. In planar 4:2:0 each chroma plane covers ceil(width/2) by ceil(height/2) samples. A frame with an odd dimension is therefore larger than three halves of the luma size. The formula can also give a fraction, which malloc truncates. `HEAPU8.set` has no idea where the allocation ends. It writes every byte of `yuvArray`, and the extra bytes land in whatever the allocator placed next. That could be the JPEG output buffer or another encoder's state.

Take 641x481. Today the request is 641*481*3/2 = 462481.5 bytes, truncated to 462481. A full 4:2:0 frame is 308321 luma bytes plus 2*321*241 = 154722 chroma bytes, 463043 in total. That is 562 bytes past the end of the allocation. With the fix the buffer is exactly 463043 bytes. For 640x480 both formulas give 307200 + 2*320*240 = 460800, and the initial 2x2 buffer is 6 bytes either way. Even sizes, which are probably most callers, see no difference.

I will put the size rule in one static method on the class. Two call sites share it, and the rule stays readable as luma plus two rounded-up chroma planes. Chroma width and height are `(n + 1) >> 1`, which is ceil(n/2) for the positive integer sizes this class handles. I will also store the result as `this.yuvSize`, like the decoder already keeps its own `yuvSize`, so the allocated capacity is visible on the instance.

I considered sizing from `yuvArray.length` instead. That would hide a caller passing the wrong amount of data rather than matching the layout the native encoder probably expects. The native side most likely reads the chroma planes at the rounded-up size too, so it also has to be given the complete frame. Reallocation still happens only when width or height changes, and the JPEG output bound of `(width+15)*(height+15)*6+2048` already assumes whole 16-pixel blocks, so it needs no change. The decoder sizes its YUV buffer from `fmjpeg_decoder_getYUVSize`, so it is not affected. Its 6-byte starting allocation is the same under both formulas.

The doc comment describes the buffer as width*height*3/2. That now has to describe the rounded-up chroma planes and give an odd-sized example next to the 640x480 one. A test should encode an odd-sized frame such as 641x481 with a 463043-byte input, then encode a second frame, and check that both outputs are valid JPEGs. It should also confirm that 640x480 output is unchanged.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Each encoder keeps one YUV input buffer sized width*height*3/2 bytes (4:2:0 layout; for
-        /// example, 640x480 gives 460800 bytes) and one JPEG output buffer sized
+        /// Each encoder keeps one YUV input buffer sized for the 4:2:0 layout: width*height luma bytes
+        /// plus two chroma planes of ceil(width/2)*ceil(height/2) bytes each (for example, 640x480
+        /// gives 460800 bytes and 641x481 gives 463043 bytes) and one JPEG output buffer sized
         /// (width+15)*(height+15)*6+2048 bytes, room for the largest JPEG of that frame: whole
         /// 16-pixel blocks, at most six bytes a pixel, and the headers. Encode reallocates both only
         /// when the size changes. The array it returns is a view into the
@@ -41,8 +42,17 @@
 
                 this.width = 2;
                 this.height = 2;
-                this.yuvPtr = this.module._malloc(this.width * this.height * 3 / 2);
+                this.yuvSize = FMJPEGEncoder.YUVSize(this.width, this.height);
+                this.yuvPtr = this.module._malloc(this.yuvSize);
                 this.jpegPtr = this.module._malloc((this.width + 15) * (this.height + 15) * 6 + 2048);
+            }
+
+            static YUVSize(width, height)
+            {
+                // 4:2:0 chroma planes round odd dimensions up
+                const chromaWidth = (width + 1) >> 1;
+                const chromaHeight = (height + 1) >> 1;
+                return width * height + 2 * chromaWidth * chromaHeight;
             }
 
             Encode(yuvArray, width, height, quality, enableOptimize)
@@ -53,7 +63,8 @@
                     this.height = height;
 
                     this.module._free(this.yuvPtr);
-                    this.yuvPtr = this.module._malloc(this.width * this.height * 3 / 2);
+                    this.yuvSize = FMJPEGEncoder.YUVSize(this.width, this.height);
+                    this.yuvPtr = this.module._malloc(this.yuvSize);
 
                     this.module._free(this.jpegPtr);
                     this.jpegPtr = this.module._malloc((this.width + 15) * (this.height + 15) * 6 + 2048);
